An SID is derived only from the owner's hierarchy path, so several entities on the same object start from the same value, and whichever registers first decides who gets which id. Those ids end up in saved progress. Let callers optionally supply a distinguishing name so such entities get their own repeatable ids. Ids generated without one must stay exactly as they are today.

Generate takes a Component but uses only its transform, so HashPath sees names, sibling indices and separators and nothing about which component asked. Two entities on one object therefore hash to the same number, and the loop over s_aliveIDs separates them by stepping to the next free value. That keeps live ids unique, but who gets the base value depends on registration order. Since GameDataProgress keeps ToInt() values in UsedObjectsSID, an id that changes owner between runs can mark the wrong object as used.

Take two components on one object whose path hashes to 500. Today the first to call Generate gets 500 and the second gets 501; if they call in the other order, the ids swap. With the keys "A" and "B", each continues hashing from 500 with its own character. XOR with different characters gives different values, and multiplying by the odd FNV prime modulo 2^32 is one-to-one, so these two results always differ and neither depends on who comes first. A call without a key still gives 500 when that value is free.

I make the key an optional trailing parameter on Generate. Entity calls SID.Generate(this), which keeps compiling and keeps its value, and that matters because already saved ids have to go on matching. Mixing the component's type name in automatically would need no cooperation from callers, but it would change every existing id and still fail to separate two components of the same type. An explicit name leaves the choice to the caller that knows it has siblings on the object.

The key goes in after the path. Every path contribution ends with '/', so I close the key with '#'; a keyed input then never has the same character sequence as a plain path. Null and empty keys both mean no key, so an unset text field behaves like the plain call. The name loop and the key need the same FNV step, so I move it into a small helper that carries the running hash, with the same starting value and the same order for the path. Different inputs can still collide in 32 bits, and the same path with the same key certainly does, so the probing loop and the exclusion of 0 remain. In those cases order still matters, which the parameter description should say by asking for distinct keys. The comment on s_aliveIDs also has to mention the key, because sharing a path alone no longer implies taking the next value.

A test should pin down that a call with no key, a null key and an empty key all give the same id for one object, releasing between calls. It should also check that two keys on one object keep their ids when the generation order is reversed, and that repeating a key while the first id is alive still yields a distinct id. Comparing an unkeyed id with a value recorded beforehand would guard saved data.

@@ -15,7 +15,7 @@
         [SerializeField]
         private int m_id;
 
-        // 살아 있는 엔티티들의 SID. 같은 경로의 엔티티가 동시에 있으면 다음 값을 씁니다.
+        // 살아 있는 엔티티들의 SID. 경로와 키가 모두 같은 엔티티가 동시에 있으면 다음 값을 씁니다.
         private static readonly HashSet<int> s_aliveIDs = new HashSet<int>();
 
         public SID(int id)
@@ -61,9 +61,14 @@
         /// <summary>
         /// 컴포넌트의 계층 경로(이름과 형제 순서)로 SID를 만듭니다. 0은 사용하지 않습니다.
         /// </summary>
-        public static SID Generate(Component owner)
+        /// <param name="owner">SID를 가질 컴포넌트</param>
+        /// <param name="key">
+        /// 한 오브젝트에 엔티티가 여러 개 있을 때 서로를 구분하는 이름입니다. 엔티티마다 다른 값을 써야 합니다.
+        /// 비워 두면 계층 경로만 사용합니다.
+        /// </param>
+        public static SID Generate(Component owner, string key = null)
         {
-            int id = HashPath(owner.transform);
+            int id = HashPath(owner.transform, key);
             while (id == 0 || s_aliveIDs.Contains(id))
             {
                 id++;
@@ -81,7 +86,7 @@
         }
 
         // FNV-1a (실행마다 같은 값)
-        private static int HashPath(Transform transform)
+        private static int HashPath(Transform transform, string key)
         {
             unchecked
             {
@@ -89,11 +94,7 @@
                 Transform current = transform;
                 while (current != null)
                 {
-                    string name = current.name ?? string.Empty;
-                    for (int i = 0; i < name.Length; i++)
-                    {
-                        hash = (hash ^ name[i]) * 16777619;
-                    }
+                    hash = HashString(hash, current.name ?? string.Empty);
 
                     int siblingIndex = GetSiblingIndex(current);
                     hash = (hash ^ (uint)siblingIndex) * 16777619;
@@ -101,7 +102,26 @@
 
                     current = current.parent;
                 }
+
+                // 경로는 항상 '/'로 끝나므로, 키는 '#'으로 끝내서 경로와 구분합니다.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    hash = HashString(hash, key);
+                    hash = (hash ^ '#') * 16777619;
+                }
                 return (int)hash;
+            }
+        }
+
+        private static uint HashString(uint hash, string text)
+        {
+            unchecked
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    hash = (hash ^ text[i]) * 16777619;
+                }
+                return hash;
             }
         }
 
